The MIDI timecode module's tests say more than they check. The comments state that an applied device choice is remembered for the next start, that an unapplied one has no effect, that activation is refused only until MTC is enabled again, and that switching the simulator off brings the timecode source back, yet nothing pins any of this. Only one input device is ever present in a test, and frame rates are barely told apart. These cases should be covered for every frame rate, for jumps in both directions and for switching devices, with all existing checks kept.

The settings helper in this test class does two jobs in one go: it fills in the temporary choice of device and enabled flag, and then applies it. Its own comment says that applying commits the temporary choice, and that the choice is then persisted and read by the next join. Because every caller gets both halves together, no test can stand between them, so nothing would notice if picking a device in the page opened it before the user pressed OK.

I therefore split the helper. One part fills in the page and stops there; Choose calls it and then applies. Choose keeps its name, parameters and return value, so its existing calls read exactly as before. The alternative is an extra boolean on Choose that skips the apply, but a call that reads as a choice and commits nothing is harder to follow than two names.

The cleanup also needs a shape that holds more than one device. Two tests end with the same pair, disabling MTC and then removing the single device they plugged in. A test with two inputs has to remove both, so I put the pair into a small helper that takes any number of names. It keeps the present order: disable first, so the service lets go of the device, and unplug after that. In the script player test it sits where the pair stands now, after the player stops and before the platform is switched off.

The first new test has two inputs present. It picks the first without applying and expects no connection. It then applies it, sends nine seconds from the second input, and expects the source to stay unavailable and the clock to stay at 0. Two seconds from the first input must get through. With only one device plugged in, a service that listened to every input would behave exactly like one that respects the choice.

Then the same test switches to the second input. I let the timecode go stale before the switch, because otherwise the source could still count as available from the first input's last frame and the check would prove nothing. After the switch, nine seconds from the second input must bring the clock near 9. The 0.3 second tolerance leaves room for the time that passes between the frame and the reading. I do not send from the first input afterwards, since how a closed emulated device answers is its own matter and still has to be checked.

For the remembered choice I use a device that is never plugged in. An absent but chosen device stays in the list, as the hot-plug test already asserts, so on a second join its name can only get into the list through the stored choice. That avoids having two joined containers reach for the same input at once. Both containers are returned to disabled at the end, because the second one has probably read the enabled choice too. The test pins the device name across a start and does not claim to pin the enabled flag.

Frame rates need a frame number that means something different at each rate. A time on a whole second says nothing about the divisor. Two seconds and twelve frames is 2.5 s at 24 fps, 2.48 s at 25 fps and 2.4 s at 30 fps, and at the drop rate it is about 2.4 s as well. The new parameterised case sends exactly that time from a device at all four rates.

Reading the value while the clock is still extrapolating would need a loose tolerance that swallows the 0.02 s between 24 and 25 fps. So the case waits until the source is no longer available and reads the held time, with a tolerance of 0.01. That is tight enough to separate 2.5 from 2.48. It cannot separate 30 from 29.97, so the rate that the clock reports is compared directly as well, which covers that pair.

For the status bar, the same case expects some rate text while timecode arrives and an empty one once it goes stale. I do not spell out the text for each rate. The wording for the drop rate is a display decision that these lines do not settle, and a guessed string would make the test fail for the wrong reason.

The clock test raises a snap on one forward jump, from second 2 to second 10 at 24 fps, and then only checks the count. I add that the clock's time code is the new one at that moment, because a snap announced with the old time still in place would send a listener to the wrong spot. Beside it goes a parameterised case that starts at 30 s, jumps back to 20 s and then forward to 40 s at each rate. The count has to go 0, 1, 2.

That case finishes with a reset and a frame at 5 s, and expects the count to stay at 2. Thirty-five seconds behind the last frame would be a jump by any measure, so a clock that kept its old position across a reset would show 3. The existing test makes the same point at the drop rate only, coming from a different rate; here the rate stays the same, which rules out that the change of rate is what prevents the snap.

In the hot-plug test, the last lines disable MTC, try to activate the source and find it refused. A source that refused forever after the first disabling would pass that. I enable the device again and expect activation to succeed, which is the other half of the rule. Where the chosen device is still absent, I also check that the status view model reports no connection, since the lines there look only at the service, the device list and the time text.

The simulator test gets its counterpart checks. After a pause the simulator must no longer report itself as running, beyond its target time standing still. The text after a seek is pinned for -1.5 as "-00:00:01.50", which never reaches the minutes or hours, so I add a seek to 3661.25 with "01:01:01.25": one hour, one minute, one second and a quarter. A quarter is exact in binary, so rounding plays no part.

Finally, the cleanup there claims that switching the simulator off gives later joins the timecode source, and I make that a real expectation by applying the change inside the test, joining once more and checking the player's position source. The finally block still runs afterwards, so a failure earlier in the test leaves nothing switched on. The header comment describes what the tests cover, so it has to mention the device switching, the rates and the restart as well.

@@ -3,9 +3,10 @@
  * input device to the script player on the emulated platform. The device is chosen and enabled
  * through the MTC settings page. Timecode then flows through the service into the clock and
  * position source, and that source drives the player's playhead and the status bar's texts. The
- * tests also cover hot-plugging, clock snapping and staleness on its own, and the simulator
- * source, which is read when the module registers. Every test returns the device choice and the
- * simulator flag to disabled.
+ * tests also cover hot-plugging, switching between devices, the choice surviving a restart, every
+ * frame rate, clock snapping and staleness on its own, and the simulator source, which is read
+ * when the module registers. Every test returns the device choice and the simulator flag to
+ * disabled.
  */
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Multimedia;
@@ -49,8 +50,8 @@
         return container;
     }
 
-    /// <summary>The user's choice in the MTC settings page, committed with OK.</summary>
-    private static MtcSettingsViewModel Choose(IContainerProvider container, string? device, bool enabled)
+    /// <summary>The user's choice in the MTC settings page, before OK is pressed.</summary>
+    private static MtcSettingsViewModel Pick(IContainerProvider container, string? device, bool enabled)
     {
         var settings = container.Resolve<MtcSettingsViewModel>();
         // The device list is refreshed first, so the choice is made against the devices currently
@@ -58,10 +59,24 @@
         settings.RefreshDevicesCommand.Execute();
         settings.TempSelectedDevice = device;
         settings.TempIsEnabled = enabled;
+        return settings;
+    }
+
+    /// <summary>The user's choice in the MTC settings page, committed with OK.</summary>
+    private static MtcSettingsViewModel Choose(IContainerProvider container, string? device, bool enabled)
+    {
+        var settings = Pick(container, device, enabled);
         // Apply commits the temporary choice, as OK does in the page. It is then persisted and
         // read by the next Join, so every test resets the choice in finally.
         settings.Apply();
         return settings;
+    }
+
+    /// <summary>Disables MTC, which closes the open device, and then unplugs the named devices.</summary>
+    private static void Release(IContainerProvider container, params string[] names)
+    {
+        Choose(container, names[0], enabled: false);
+        foreach (var name in names) InputDevice.Remove(name);
     }
 
     [Fact]
@@ -123,9 +138,52 @@
         finally
         {
             player.Stop();
-            Choose(container, name, enabled: false);
-            InputDevice.Remove(name);
+            Release(container, name);
             await emulator.PlatformOffAsync(motion);
+        }
+    }
+
+    [Fact]
+    public async Task OnlyTheAppliedDeviceIsHeardAndApplyingAnotherSwitchesToIt()
+    {
+        const string first = "MTC first input";
+        const string second = "MTC second input";
+        var firstDevice = InputDevice.Add(first);
+        var secondDevice = InputDevice.Add(second);
+        using var motion = new MotionBase();
+        var container = Join(motion);
+        var service = container.Resolve<MidiService>();
+        var source = container.Resolve<MtcPositionSource>();
+        try
+        {
+            // Picked in the page but not applied: nothing is opened yet.
+            var settings = Pick(container, first, enabled: true);
+            Assert.Contains(first, settings.AvailableDevices);
+            Assert.Contains(second, settings.AvailableDevices);
+            Assert.False(service.IsConnected);
+
+            Choose(container, first, enabled: true);
+            Assert.True(service.IsConnected);
+            // Timecode on the input that was not chosen goes unheard.
+            secondDevice.SendTimeCode(0, 0, 9, 0, MidiTimeCodeType.TwentyFive);
+            Assert.False(source.IsAvailable);
+            Assert.Equal(0, service.Clock.CurrentSeconds);
+            firstDevice.SendTimeCode(0, 0, 2, 0, MidiTimeCodeType.TwentyFive);
+            Assert.True(source.IsAvailable);
+            Assert.Equal(2, service.Clock.CurrentSeconds, 0.3);
+
+            // Stale before the switch, so the source can only become available again through the
+            // second input.
+            await WaitUntil(() => !source.IsAvailable, what: "the first input's timecode to go stale");
+            Choose(container, second, enabled: true);
+            Assert.True(service.IsConnected);
+            secondDevice.SendTimeCode(0, 0, 9, 0, MidiTimeCodeType.TwentyFive);
+            Assert.True(source.IsAvailable);
+            Assert.Equal(9, service.Clock.CurrentSeconds, 0.3);
+        }
+        finally
+        {
+            Release(container, first, second);
         }
     }
 
@@ -143,6 +201,7 @@
             // Chosen while absent: not connected, but the choice stays in the list.
             var settings = Choose(container, name, enabled: true);
             Assert.False(service.IsConnected);
+            Assert.False(status.IsConnected);
             Assert.Contains(name, settings.AvailableDevices);
             Assert.Equal("--:--:--:--", status.CurrentTimeText);
 
@@ -173,11 +232,74 @@
             Assert.False(source.IsActive);
             source.IsActive = true;
             Assert.False(source.IsActive);
-        }
-        finally
-        {
+
+            // Enabled again, the source can be activated as before.
+            Choose(container, name, enabled: true);
+            source.IsActive = true;
+            Assert.True(source.IsActive);
+        }
+        finally
+        {
+            Release(container, name);
+        }
+    }
+
+    [Fact]
+    public void TheAppliedDeviceIsStillChosenAfterTheNextStart()
+    {
+        const string name = "MTC remembered input";
+        using var motion = new MotionBase();
+        var container = Join(motion);
+        ContainerExtension? restarted = null;
+        try
+        {
+            Choose(container, name, enabled: true);
+
+            // The device is never plugged in, so only the persisted choice can put it in the list.
+            restarted = Join(motion);
+            var settings = restarted.Resolve<MtcSettingsViewModel>();
+            settings.RefreshDevicesCommand.Execute();
+            Assert.Contains(name, settings.AvailableDevices);
+        }
+        finally
+        {
+            if (restarted is not null) Choose(restarted, name, enabled: false);
             Choose(container, name, enabled: false);
-            InputDevice.Remove(name);
+        }
+    }
+
+    [Theory]
+    [InlineData(MidiTimeCodeType.TwentyFour, 2.5)]
+    [InlineData(MidiTimeCodeType.TwentyFive, 2.48)]
+    [InlineData(MidiTimeCodeType.ThirtyDrop, 2.4)]
+    [InlineData(MidiTimeCodeType.Thirty, 2.4)]
+    public async Task TimecodeFromTheDeviceIsReadAtItsOwnRate(MidiTimeCodeType rate, double seconds)
+    {
+        const string name = "MTC rate input";
+        var device = InputDevice.Add(name);
+        using var motion = new MotionBase();
+        var container = Join(motion);
+        var clock = container.Resolve<MidiService>().Clock;
+        var source = container.Resolve<MtcPositionSource>();
+        var status = container.Resolve<MtcStatusViewModel>();
+        try
+        {
+            Choose(container, name, enabled: true);
+            // Twelve frames past the second last a different time at 24, 25 and 30 fps.
+            device.SendTimeCode(0, 0, 2, 12, rate);
+            Assert.True(source.IsAvailable);
+            Assert.Equal(rate, clock.FrameRate);
+            Assert.Equal((0, 0, 2, 12), clock.CurrentTimeCode);
+            Assert.NotEqual("", status.FrameRateText);
+
+            // The held time has no extrapolation in it, so the tolerance can tell 24 from 25 fps.
+            await WaitUntil(() => !source.IsAvailable, what: "the timecode to go stale");
+            Assert.Equal(seconds, clock.CurrentSeconds, 0.01);
+            Assert.Equal("", status.FrameRateText);
+        }
+        finally
+        {
+            Release(container, name);
         }
     }
 
@@ -204,6 +326,7 @@
         // A jump from second 2 to second 10 moves past what extrapolation predicts, so exactly one
         // Snap is raised.
         clock.Ingest(1, 0, 10, 0, MidiTimeCodeType.TwentyFour);
+        Assert.Equal((1, 0, 10, 0), clock.CurrentTimeCode);
         Assert.Equal(1, snaps);
 
         await WaitUntil(() => !clock.IsReceiving, what: "the clock to go stale");
@@ -225,6 +348,33 @@
         Assert.Equal(29 / 29.97, clock.CurrentSeconds, 0.1);
     }
 
+    [Theory]
+    [InlineData(MidiTimeCodeType.TwentyFour)]
+    [InlineData(MidiTimeCodeType.TwentyFive)]
+    [InlineData(MidiTimeCodeType.ThirtyDrop)]
+    [InlineData(MidiTimeCodeType.Thirty)]
+    public void AJumpInEitherDirectionSnapsOnceAtEveryRate(MidiTimeCodeType rate)
+    {
+        var clock = new MtcClock();
+        var snaps = 0;
+        clock.Snap += (_, _) => snaps++;
+
+        clock.Ingest(0, 0, 30, 0, rate);
+        Assert.Equal(0, snaps);
+        // Ten seconds back, then twenty forward.
+        clock.Ingest(0, 0, 20, 0, rate);
+        Assert.Equal(1, snaps);
+        Assert.Equal((0, 0, 20, 0), clock.CurrentTimeCode);
+        clock.Ingest(0, 0, 40, 0, rate);
+        Assert.Equal(2, snaps);
+        Assert.Equal(40, clock.CurrentSeconds, 0.3);
+
+        // The same rate after a reset: the old position is forgotten, so this is no jump.
+        clock.Reset();
+        clock.Ingest(0, 0, 5, 0, rate);
+        Assert.Equal(2, snaps);
+    }
+
     [Fact]
     public async Task TheSimulatorPlaysWithoutADeviceAndOnceAppliedIsTheSourceTheContainerHandsOut()
     {
@@ -262,6 +412,7 @@
             Assert.Equal(-2.0, Rate(source), 0.3);
 
             simulator.PauseCommand.Execute();
+            Assert.False(simulator.IsRunning);
             var paused = source.GetTargetSeconds();
             Assert.Equal(0, Rate(source));
             // While paused the target time does not move.
@@ -269,6 +420,14 @@
             simulator.Seek(-1.5);
             // A negative time is shown with a leading minus.
             Assert.Equal("-00:00:01.50", simulator.CurrentTimeText);
+            // One hour, one minute and 1.25 s fill every field of the text.
+            simulator.Seek(3661.25);
+            Assert.Equal("01:01:01.25", simulator.CurrentTimeText);
+
+            // Switched off, the next start gives the player the MTC source again.
+            simulator.IsEnabledAsSourceTemp = false;
+            simulator.ApplyCommand.Execute();
+            Assert.IsType<MtcPositionSource>(Join(motion).Resolve<ScriptPlayer>().PositionSource);
         }
         finally
         {
